The precedence catalog tests pin down only one delay window, 5 days, so nothing shows that a wider window reaches older components or that a very long one clears the list. The local block list is checked only for what it adds to BlockList. No test shows that those ids are found by the block-list lookup, or that they filter components the way file entries do. Nothing checks that green and hidden ids stay out of that lookup. Cases covering these gaps are wanted, so that a regression in how updates are held back or blocked gets caught.

Today the delayed-component test uses a single delay of 5 days against a fixed date of 2026-12-14. It shows that GRN01 and NEW01, one and two days old, fall inside the window and that OLD01 and APP01 fall outside it. The delay argument only ever has that one value. A catalog that ignored the delay and used a fixed window of about a week would pass unchanged. So would one that removed only components younger than some constant. The window has to be shown to move with the number passed in.

I want a theory that varies the delay over the same dated components and checks which ones remain. OLD01 is dated 2026-12-01, 13 days before the fixed date. APP01 is dated 2026-01-01, 347 days before it. With a delay of 5, the top-level result without the green list is OLD01 followed by APP01. With 20, OLD01 falls inside the window and only APP01 remains. With 400, every component is younger than the window and the result is empty. One more row with the green list considered and a delay of 400 should leave only GRN01. That shows the green exemption still holds when the window swallows everything.

I choose these values so that no component sits on the window's edge. Whether a component exactly N days old counts as delayed is not stated anywhere in these tests. Pinning it down by guessing would be inventing behaviour rather than recording it, so every date stays well clear of the boundary.

The new theory and the existing one share the three dated top-level components. Rather than copy that long initialiser, I move it into a small helper that returns a fresh list on each call. A fresh list matters because the new theory appends APP01 to it, and the existing theory builds its own list with app appended. The existing test then calls the helper in place of its inline list. Its inputs stay exactly the same: GRN01 on 2026-12-13, OLD01 on 2026-12-01, NEW01 on 2026-12-12.

Reading the ids out of a list of ComponentInfo is written inline in the existing theory as a Select over SoftwareComponent.ReleaseID. The new cases need it twice. I add an Ids overload taking IEnumerable<ComponentInfo> next to the one for SoftwareComponent. The two cannot be confused, because a List<SoftwareComponent> is not an IEnumerable<ComponentInfo>. The existing assertion switches to the overload and compares expected.Append("APP01") against the resulting array. That comparison is exactly as strict as before, since order and content are both still checked.

For the theory I leave out dependency nodes on purpose. The existing test already shows that the nested NEW01 under APP01 is removed. Mixing nested nodes into the delay theory would tie the new rows to rules the tests do not spell out. The new theory stays about one thing: the window follows the delay.

The local block list is the second gap. The test LocallyBlockedReleaseIdsJoinTheBlockList checks only the contents of BlockList after "abc12;bad;XYZ99;abc12" is set. It shows ABC12 is upper-cased and kept once, that "bad" is dropped, and that the known XYZ99 object is reused. It never asks the catalog whether ABC12 is blocked. The file test shows that CheckIfSWBPresentInBlockList is case-sensitive. So the local entry should answer true for "ABC12" and false for "abc12", even though "abc12" is the form the user typed. "BAD" should answer false because that entry never reached the list. I add those three assertions after the existing Assert.Same.

Membership alone does not prove the entries filter anything, so I add a fact for removal. It sets LocalBlockedSWB to "abc12" and builds the catalog with the constructor that takes known components, passing an empty list. That is the constructor the existing local test uses, and I do not want to assume the single-argument form reads the setting the same way. The input has ABC12 at the top level, BLK01 from the file, and APP01 with ABC12 and LIB01 as dependency nodes. The expectation is that APP01 is the single survivor and that its nodes read LIB01 only.

That mirrors what BlockedComponentsAndTheirDependencyNodesAreRemoved shows for a file entry. Top-level matches go, nested matches are cut from their parent's nodes, and the parent stays. Here the nested block sits directly under APP01 instead of two levels down, and beside a sibling that must survive. That is a slightly different shape and sharpens the nested case too. I write the nested id as "ABC12", the upper-cased form that joins the list. Whether removal would match "abc12" is not established anywhere, so I do not test it.

The third gap is small but real. ACatalogFileGivesItsLists checks that BLK01 is found and that "blk01" is not. It never checks that ids from the other two lists stay out of the lookup. A catalog that merged all three lists into one set for the lookup would pass. I add assertions that GRN01 and HID01 both answer false, right after the case-sensitivity check.

As examples, take the new theory with delay 20, no green list, and GRN01, OLD01, NEW01 and APP01. The inline 5-day case today yields OLD01 and APP01. At 20, the expected output is APP01 alone, because OLD01 at 13 days is now inside the window. For the removal fact, the input ABC12, BLK01 and APP01(ABC12, LIB01) should come back as just APP01, with its node ids reading LIB01.

None of this changes production code, and every existing assertion keeps its strength. The changes touch only the helpers region, the file-list test, the local block test plus the new fact after it, and the delayed theory plus the new theory after it. The header comment already describes local ids joining the block list and filtering by delay and block list at both levels. The new cases fall under that description, so it stays accurate as written.

@@ -46,6 +46,23 @@
             return components.Select(component => component.ReleaseID).ToArray();
         }
 
+        /// <summary>
+        /// Gives the release ids of component nodes in the order they stand.
+        /// </summary>
+        private static string[] Ids(IEnumerable<ComponentInfo> components)
+        {
+            return components.Select(component => component.SoftwareComponent.ReleaseID).ToArray();
+        }
+
+        /// <summary>
+        /// Gives a fresh list of three top-level components dated one (GRN01), thirteen (OLD01)
+        /// and two (NEW01) days before 2026-12-14.
+        /// </summary>
+        private static List<ComponentInfo> DatedComponents()
+        {
+            return new List<ComponentInfo> { Component("GRN01", "2026-12-13"), Component("OLD01", "2026-12-01"), Component("NEW01", "2026-12-12") };
+        }
+
         [Fact]
         public void ACatalogFileGivesItsLists()
         {
@@ -57,6 +74,9 @@
             Assert.True(catalog.CheckIfSWBPresentInBlockList("BLK01"));
             // The block-list lookup is case-sensitive.
             Assert.False(catalog.CheckIfSWBPresentInBlockList("blk01"));
+            // Ids from the green and hidden lists are not taken for blocked ones.
+            Assert.False(catalog.CheckIfSWBPresentInBlockList("GRN01"));
+            Assert.False(catalog.CheckIfSWBPresentInBlockList("HID01"));
         }
 
         [Fact]
@@ -96,6 +116,26 @@
             // A local id that matches a known component adds that component object itself, not a
             // copy.
             Assert.Same(known, catalog.BlockList[2]);
+            // Local ids take part in the lookup in their upper-cased form only, and a dropped id
+            // is not found at all.
+            Assert.True(catalog.CheckIfSWBPresentInBlockList("ABC12"));
+            Assert.False(catalog.CheckIfSWBPresentInBlockList("abc12"));
+            Assert.False(catalog.CheckIfSWBPresentInBlockList("BAD"));
+        }
+
+        [Fact]
+        public void LocallyBlockedComponentsAreRemoved()
+        {
+            // A locally blocked id filters components just like one from the file, at the top
+            // level and inside dependency nodes.
+            Set("LocalBlockedSWB", "abc12");
+            PrecedenceCatalog catalog = new PrecedenceCatalog(WriteCatalog(), new List<SoftwareComponent>());
+            ComponentInfo kept = Component("APP01", null, Component("ABC12"), Component("LIB01"));
+
+            List<ComponentInfo> remaining = catalog.RemoveBlockListComponents(new List<ComponentInfo> { Component("ABC12"), Component("BLK01"), kept });
+
+            Assert.Same(kept, Assert.Single(remaining));
+            Assert.Equal(new[] { "LIB01" }, Ids(kept.DependencyNodes));
         }
 
         [Fact]
@@ -123,15 +163,35 @@
             // inside that window, while OLD01 (13 days before) and APP01 are older.
             DateTime now = new DateTime(2026, 12, 14);
             ComponentInfo app = Component("APP01", "2026-01-01", Component("NEW01"));
-            List<ComponentInfo> components = new List<ComponentInfo> { Component("GRN01", "2026-12-13"), Component("OLD01", "2026-12-01"), Component("NEW01", "2026-12-12") };
+            List<ComponentInfo> components = DatedComponents();
 
             List<ComponentInfo> remaining = catalog.RemoveDelayedComponents(5, components.Append(app).ToList(), now, considerGreenList);
 
             // NEW01 is removed in both cases; GRN01 survives only when the green list is
             // considered.
-            Assert.Equal(expected.Append("APP01"), remaining.Select(component => component.SoftwareComponent.ReleaseID));
+            Assert.Equal(expected.Append("APP01"), Ids(remaining));
             // The recent NEW01 is also removed from APP01's dependency nodes.
             Assert.Empty(app.DependencyNodes);
         }
+
+        [Theory]
+        [InlineData(5, false, new[] { "OLD01", "APP01" })]
+        [InlineData(20, false, new[] { "APP01" })]
+        [InlineData(400, false, new string[] { })]
+        [InlineData(400, true, new[] { "GRN01" })]
+        public void TheWindowFollowsTheDelay(int delayDays, bool considerGreenList, string[] expected)
+        {
+            PrecedenceCatalog catalog = new PrecedenceCatalog(WriteCatalog());
+            // Against this date OLD01 is 13 days old and APP01 347 days old, so a 20-day delay
+            // also removes OLD01 and a 400-day delay removes every component not spared by the
+            // green list.
+            DateTime now = new DateTime(2026, 12, 14);
+            List<ComponentInfo> components = DatedComponents();
+            components.Add(Component("APP01", "2026-01-01"));
+
+            List<ComponentInfo> remaining = catalog.RemoveDelayedComponents(delayDays, components, now, considerGreenList);
+
+            Assert.Equal(expected, Ids(remaining));
+        }
     }
 }
